The UBIK drag-drop string has a fourth field for the name of the control the drag started in, and the parsed object exposes it as SourceControlName. But the only way to build such a string always leaves that field empty. Drop targets therefore cannot tell whether an object came from their own control, and the parsed value is useless.

Drag sources should be able to stamp their control, or its name, into the string. Drop targets should be able to ask whether a drop came from a given control, and to get the source when they load the object.

Strings built the existing way must stay exactly as they are today.

Today `GetOLEDropString` builds `UIConstants.UBIKOBJECTSIGN + ";" + type + ";" + ID + ";"` and stops there. `SetInternals` splits on ';' and accepts exactly four elements. The trailing separator is what makes the fourth element exist, always as an empty string. So for any object, parsing the produced string gives `IsUBIKDragDropObject` true, the type, the UID, and a `SourceControlName` of "". The format was clearly designed to carry a source control, since the field, the member and the property are all there, but no producer in this class ever fills it. The class also imports System.Windows.Forms without using anything from it, which suggests controls were meant to take part.

The gap matters for drop targets. A tree or grid that is both a drag source and a drop target usually wants to ignore, or treat differently, a drop that comes from itself. With only the type and UID in hand it cannot tell. The string format already allows for this, so the fix is to let callers fill the field, not to invent a new channel.

I add a two-argument `GetOLEDropString` that takes a source control name, plus a variant that takes a `Control` and uses its `Name`. The existing one-argument method becomes a thin call into the string overload with a null name. String concatenation with null yields "", so the one-argument output stays byte-for-byte the same: "SIGN;type;id;". The clipboard code builds an `OLEDragDropObject` from the one-argument string and pushes its `DataString` into the text formats, and the tests compare that string and parse it. Both keep seeing exactly what they see now.

The null object branch stays "SIGN;null;" whatever source without ';' is passed. That string splits into three elements and has never parsed as valid. Attaching a source to it would change nothing useful, and it would alter a string other applications may already compare against.

The one hazard in the format is the separator itself. A name containing ';' would produce five elements, and `SetInternals` would silently mark the drop as invalid. For example, a source "left;tree" would give "SIGN;type;id;left;tree", and `IsUBIKDragDropObject` would be false. A drag that quietly stops working is much harder to diagnose than an exception at the source. So the string overload throws an `ArgumentException` for such names. I considered escaping instead, but that would change the parsing rules that the WPF side probably shares, and control names with semicolons are not a realistic need. The `Control` variant passes `Name` through the same check. WinForms returns "" rather than null for an unnamed control, which then simply yields an empty source field, the same as today.

Passing a literal null as the second argument is ambiguous between the string and `Control` overloads, so the one-argument method casts to string explicitly. Callers who pass a typed variable are unaffected.

For the consuming side, I add a constructor taking the object and the source control. It chains to the string constructor with the generated string, so a drag source can write `new OLEDragDropObject(obj, treeView)` and hand its `DataString` to the data object, as the clipboard code does now. I also add `HasSourceControl`, which is true only for a valid string with a non-empty source field. I add `IsFromControl(Control)` as well, which compares the stored name with the control's `Name` ordinally. It returns false for a null control and for strings without a source. Without that guard, two unnamed controls would wrongly match each other through their shared empty names.

`SourceControlName` itself keeps returning exactly what it returns now: "" for the one-argument strings and null for invalid ones. I only document it. Normalising "" to null would be tidier, but it changes a public value for no gain, now that `HasSourceControl` answers the question directly.

`LoadObjectFromOLEDropString` gets an overload with an `out string sourceControlName`, because a drop handler usually wants the object and its origin together. To keep one code path, the existing two-argument method calls the new one and discards the name. The branch logic by type (MetaClass, the "UBIK.Kernel." and "UBIK.Interface." prefixes, the runtime namespace, otherwise null) stays in the same order with the same factory calls. It now assigns a local result instead of returning from each branch. The out value is set to the parsed source only when an object actually comes back; otherwise it is null. A caller then never gets a source name paired with a null object, which would invite treating a failed load as a self-drop.

Two worked examples. Take a `Workflow` system object dragged from a control named "tree". Today there is no way to say "tree": the string is "SIGN;UBIK.Kernel.Workflow;<id>;", which parses with `SourceControlName` "". With the change, `GetOLEDropString(system, "tree")` gives "SIGN;UBIK.Kernel.Workflow;<id>;tree". Parsing that gives `HasSourceControl` true and `SourceControlName` "tree". `IsFromControl` is true for a control named "tree" and false for one named "grid". Loading it returns the same system object as before, with `sourceControlName` "tree". The plain-text drop "plain text" still returns null, and the out value is null.

The class summary should mention that the source control travels along, so that the purpose of the fourth field is documented where the format is described. I also give the new methods XML comments in the style the file already uses.

Tests should pin down several things. The one-argument string must stay equal to the string overload with a null or empty name. A name round-trips through parse. A name with ';' throws. `IsFromControl` is false for null and unnamed controls. The null-object string stays invalid even when a source is given. And the out overload returns the same objects as the two-argument method for MetaClass, system and content objects, with the name set only when an object is returned.

@@ -6,6 +6,8 @@
     /// <summary>
     /// General OLEDragDrop string, used to interchange UBIK objects between a winform and a 
     /// WPF application. This can only be used for items of which the type is known.
+    /// Optionally the name of the control the drag started in travels along, so drop targets
+    /// can recognise where a dropped object comes from.
     /// </summary>
     [Serializable]
     public class OLEDragDropObject
@@ -22,6 +24,17 @@
         {
             m_dataString = datastring;
             SetInternals(m_dataString);
+        }
+
+        /// <summary>
+        /// Creates the OLEDragDropObject for a UBIK object that is dragged out of the given control.
+        /// The name of the control is stored in the datastring, <see cref="SourceControlName"/>.
+        /// </summary>
+        /// <param name="UBIKObject">The dragged object, may be null.</param>
+        /// <param name="sourceControl">The control the drag starts in, may be null.</param>
+        public OLEDragDropObject(Kernel.BaseClass UBIKObject, Control sourceControl)
+            : this(GetOLEDropString(UBIKObject, sourceControl))
+        {
         }
 
         private void SetInternals(string datastring)
@@ -52,9 +65,21 @@
             get { return m_isValid; }
         }
 
+        /// <summary>
+        /// The name of the control the drag started in. Empty if the datastring carries no source
+        /// control, null if the datastring is no valid UBIK string.
+        /// </summary>
         public string SourceControlName
         {
             get { return m_sourceControl; }
+        }
+
+        /// <summary>
+        /// True if the datastring is a valid UBIK string that carries the name of a source control.
+        /// </summary>
+        public bool HasSourceControl
+        {
+            get { return m_isValid && !string.IsNullOrEmpty(m_sourceControl); }
         }
 
         /// <summary>
@@ -85,32 +110,88 @@
         }
         #endregion
 
+        #region Public methods
+
         /// <summary>
-        /// Gets the OLEDrop string for a UBIK object
+        /// True if the drag was started in the given control, i.e. the datastring carries the name
+        /// of that control. Drop targets use this to recognise objects dropped onto their own source.
+        /// </summary>
+        /// <param name="control">The control to compare the source control name with.</param>
+        public bool IsFromControl(Control control)
+        {
+            if (control == null || !HasSourceControl)
+                return false;
+            return string.Equals(m_sourceControl, control.Name, StringComparison.Ordinal);
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the OLEDrop string for a UBIK object, without a source control.
         /// </summary>
         /// <param name="UBIKObject"></param>
         /// <returns></returns>
         public static string GetOLEDropString(Kernel.BaseClass UBIKObject)
         {
+            return GetOLEDropString(UBIKObject, (string)null);
+        }
+
+        /// <summary>
+        /// Gets the OLEDrop string for a UBIK object dragged out of the control with the given name.
+        /// For a null object the string carries no source control.
+        /// </summary>
+        /// <param name="UBIKObject">The dragged object, may be null.</param>
+        /// <param name="sourceControlName">The name of the source control, may be null or empty.</param>
+        /// <returns>The OLEDrop string.</returns>
+        public static string GetOLEDropString(Kernel.BaseClass UBIKObject, string sourceControlName)
+        {
+            if (sourceControlName != null && sourceControlName.IndexOf(';') >= 0)
+                throw new ArgumentException("The name of the source control may not contain ';'.", "sourceControlName");
             if (UBIKObject != null)
-                return UIConstants.UBIKOBJECTSIGN + ";" + UBIKObject.GetType().ToString() + ";" + UBIKObject.ID.ToString() + ";";
+                return UIConstants.UBIKOBJECTSIGN + ";" + UBIKObject.GetType().ToString() + ";" + UBIKObject.ID.ToString() + ";" + sourceControlName;
             else
                 return UIConstants.UBIKOBJECTSIGN + ";null;";
         }
 
+        /// <summary>
+        /// Gets the OLEDrop string for a UBIK object dragged out of the given control.
+        /// </summary>
+        /// <param name="UBIKObject">The dragged object, may be null.</param>
+        /// <param name="sourceControl">The control the drag starts in, may be null.</param>
+        /// <returns>The OLEDrop string.</returns>
+        public static string GetOLEDropString(Kernel.BaseClass UBIKObject, Control sourceControl)
+        {
+            return GetOLEDropString(UBIKObject, sourceControl != null ? sourceControl.Name : null);
+        }
+
         public static Kernel.BaseClass LoadObjectFromOLEDropString(Kernel.UBIKEnvironment environment, string dropstring)
         {
+            string sourceControlName;
+            return LoadObjectFromOLEDropString(environment, dropstring, out sourceControlName);
+        }
+
+        /// <summary>
+        /// Loads the UBIK object of an OLEDrop string and reports the control the drag started in.
+        /// </summary>
+        /// <param name="environment">The environment to load the object from.</param>
+        /// <param name="dropstring">The OLEDrop string.</param>
+        /// <param name="sourceControlName">The name of the source control; null if no object is returned.</param>
+        /// <returns>The loaded object, or null.</returns>
+        public static Kernel.BaseClass LoadObjectFromOLEDropString(Kernel.UBIKEnvironment environment, string dropstring, out string sourceControlName)
+        {
+            sourceControlName = null;
             OLEDragDropObject oleDD = new OLEDragDropObject(dropstring);
             if (!oleDD.IsUBIKDragDropObject)
                 return null;
+            Kernel.BaseClass result = null;
             if (oleDD.Type == typeof(Kernel.MetaClass).ToString())
-                return environment.UBIKDataFactory().MetaClass(oleDD.UID);
+                result = environment.UBIKDataFactory().MetaClass(oleDD.UID);
             else if (oleDD.Type.StartsWith("UBIK.Kernel.") || oleDD.Type.StartsWith("UBIK.Interface."))
-                return environment.UBIKDataFactory().SystemObject(oleDD.UID);
+                result = environment.UBIKDataFactory().SystemObject(oleDD.UID);
             else if (oleDD.Type.StartsWith(Kernel.MetaClass.RUNTIME_NAMESPACE))
-                return environment.UBIKDataFactory().ContentObject(oleDD.UID);
-            else
-                return null;
+                result = environment.UBIKDataFactory().ContentObject(oleDD.UID);
+            if (result != null)
+                sourceControlName = oleDD.SourceControlName;
+            return result;
         }
     }
 }
